SixPolynomialApproximation settles on whichever stationary point Newton's method reaches, so someone looking for a peak can silently get a valley. Let callers ask for a minimum or a maximum only, getting the starting guess back when the search converges on the other kind. Existing calls must behave as they do now.

The iteration in SixPolynomialApproximation divides DFunc by DDFunc and stops once two successive iterates differ by less than eps. That condition only says the first derivative is near zero. It holds equally at a peak and at a valley, and nothing at the point of convergence looks at the sign of the curvature. The caller in the soft focus analysis passes four arguments and returns the resulting point directly, so a wrong kind of point would go straight through there.

I want the choice to be an optional last argument with three values, where the default accepts either kind. The four-argument call then compiles unchanged and takes the same path as today. A bool would read poorly at the call site and could not express "either" alongside both specific kinds. Forcing the step uphill or downhill would turn this into a different algorithm and shift existing results, so I only judge the point once the search has converged. If it is the wrong kind, I return initialValue, which the caller already supplied and can compare against.

Take coefficients 0, 0, -2, 0, 1, 0, 0, that is x^4 - 2x^2, starting at 0.1 with bounds -2 and 2. The first step lands near -0.002 and the search converges at about 0 with Y about 0. The second derivative there is about -4, so this is a local maximum. Today that point comes back whatever the caller was after. With the new option, asking for a maximum or leaving the argument out still gives about 0, while asking for a minimum gives X = 0.1 and Y = -0.0199.

Zero curvature needs no case of its own: dividing by an exact zero gives an infinity or NaN, and the eps comparison is then false, so convergence is never declared at such a point. A result that stops at X_min or X_max is not a stationary point in general, so I leave it unchecked and say so in the comment on the enum. Tests should pin the example above for all three choices, plus a start at 2 on the same polynomial, which converges to about 1 and must return 2 when a maximum is requested.

@@ -12,7 +12,16 @@
 {
     public class NewtonMethod
     {
-        public static Point SixPolynomialApproximation(double[] a, double initialValue, double X_min, double X_max)
+        // Which stationary point the caller accepts. Only a converged result is checked; a result
+        // that stops at X_min or X_max is returned whatever its curvature.
+        public enum StationaryKind
+        {
+            Any,
+            Minimum,
+            Maximum,
+        }
+
+        public static Point SixPolynomialApproximation(double[] a, double initialValue, double X_min, double X_max, StationaryKind kind = StationaryKind.Any)
         {
             // Exactly seven coefficients are required; any other count throws.
             if (a.Count() != 7)
@@ -30,9 +39,17 @@
             {
                 ++n_iter;
                 x = x0 - (DFunc(a, x0) / DDFunc(a, x0));
-                // On convergence the previous iterate x0 is returned, which lies within 1e-6 of x.
+                // On convergence the previous iterate x0 is returned, which lies within 1e-6 of x,
+                // unless it is the wrong kind of point; then the starting guess is returned.
                 if (Math.Abs(x - x0) < eps)
                 {
+                    double curvature = DDFunc(a, x0);
+                    if ((kind == StationaryKind.Minimum && curvature < 0) ||
+                        (kind == StationaryKind.Maximum && curvature > 0))
+                    {
+                        x0 = initialValue;
+                    }
+
                     break;
                 }
 
